With speed autopilot on, the single-engine lever heads for the shared power figure as if it were a lever position. On aircraft with an exponential throttle that is the wrong place, because the lever there stands for the square root of power. The lever also trails the autopilot, so switching it off can pull the engine back to wherever the lever happened to be.

The lever should show the power the autopilot holds in both throttle modes. That power should survive switching off, unless the pilot has moved the lever. Hiding the control while the autopilot is on should leave the engine's request alone.

The lever and the power are two different scales whenever ExponentialAction is set. The class comment says so: lever 0.5 means power 0.25. setByCurrentState respects this by taking the square root of Potenza before it writes PrimaryZoneValue, and OnSliderChange respects it the other way by squaring. The autopilot branch of Update is the odd one out: it lerps PrimaryZoneValue straight towards InputManager.ActiveInputManager.Potenza, with no conversion, whatever the mode.

Take an exponential aircraft with the shared Potenza at 0.25 and the lever already at 0.5, which is the correct place. With a deltaTime of 0.02 the factor is 0.01, so the present line moves the lever to 0.4975 and keeps going until it rests near 0.25. Read back through OnSliderChange, a lever at 0.25 is a power of 0.0625 before rounding, roughly a quarter of what the autopilot asks for. With the goal converted first, the lerp runs from 0.5 to 0.5 and the lever stays put.

The second problem is the moment the autopilot goes off. The lever closes only a small part of the gap each frame, so it is usually behind. Assigning PrimaryZoneValue probably makes the slider call OnSliderChange, in which case the private target Potenza holds the power of that trailing lever. If it does not, the target is older still, left over from before the autopilot took charge. Either way Update then eases the engine towards a figure nobody chose.

A linear aircraft shows it clearly. Say the lever is at 0.4, the shared power is 0.8 and deltaTime is 0.02. The lever goes to 0.404 in that frame. If the autopilot drops out right after, the target is 0.404 at best, and an engine running at 0.8 starts to lose nearly half its power. What I want is a target of 0.8 and a lever at 0.8, so that there is nothing left to ease when the request is already there.

I start with the two conversions, since every part of this depends on them agreeing. One method turns a power into a lever position and another turns a lever position into a power, the latter keeping the rounding to thousandths. setByCurrentState and OnSliderChange use them in place of their own branches, with the same arithmetic, so their results do not change. I could add a third ExponentialAction branch inside Update, but the missing conversion there is exactly what comes from spelling the rule out at each site.

While the autopilot is on, I keep the drift and its 0.5 rate, since a lever that moves gently looks deliberate. Only the goal changes. After moving the lever I set the target Potenza to the shared power itself, so the trailing lever no longer decides it. The order matters: if the assignment does call OnSliderChange synchronously, that call writes the trailing value first and mine replaces it. I leave the target alone when SecondaryZoneValue is above zero, because then the lever is in the reverse zone and its target is not a forward power.

At the handover the lever has to catch up with the power as well, otherwise it would show one thing while the engine does another. I considered letting it carry on drifting after the autopilot is off. That would probably pass through OnSliderChange every frame and overwrite the target with the trailing position, which is the fault I am trying to remove. A single jump to the right position on the first manual frame is simpler. It is visible if the gap is large, but it is truthful, and I accept it.

That jump must not take the lever out of the pilot's hand. A pilot may grab the lever at the moment the autopilot goes off, and moving it may even be what switches it off elsewhere, which I would have to check. So I remember where the lever stood after the last autopilot frame, read back from the slider in case it adjusts the value it is given. If the lever is now more than 0.001 away from that, or is in the reverse zone, the pilot has moved it and it stays, with the target that OnSliderChange gave it. A flag raised around my own assignments could tell the two apart too, but only if the slider calls back immediately, and I would rather not depend on that.

The handover uses the power recorded in the last autopilot frame and does not read the shared value again. Once the autopilot is off, other code may be free to change the shared Potenza, and the promise is to keep what was being held. It also sets the target again after placing the lever, so the rounding in OnSliderChange, at most half a thousandth, does not creep in when the callback is immediate.

OnDisable needs attention for the same reason. It pushes any remaining target into the engine at once, without asking whether the autopilot is on, whereas the autopilot branch of Update only moves the lever. Hiding the control mid-flight can therefore write the trailing power over the autopilot's. I return early there when isAutoPilot_SPD_On is true. If the autopilot has just gone off and Update has not run yet, the remaining target is normally the held power already, so applying it is right.

setByCurrentState also has to end any pending handover. It takes both target and lever from the engine's actual request, and a later handover should not replace that with an older autopilot figure. If the autopilot is still on, the next Update simply starts following again. That covers the re-enabled control and any outside caller, since the method is public. The square root still has no guard against a negative power, as in the present setByCurrentState. I expect the shared power to be non-negative while speed is being held, but that is worth confirming.

The paused case needs no special treatment. Update returns before it looks at the autopilot, so a switch-off during a pause is handled on the first running frame, and a lever moved meanwhile counts as the pilot's. The check for a reverse lever on the ground stays where it is and runs after the handover, which does nothing when SecondaryZoneValue is above zero.

Tests should pin the exponential case first: shared power 0.25 with the lever at 0.5 must leave it at 0.5, and from any other start it must settle there. Next comes the handover with lever 0.4 and shared power 0.8, expecting lever and target at 0.8, then the same case with the lever dragged to 0.6 before the first manual frame, expecting 0.6 to stand. Finally, disabling with the autopilot on must not write a request, while disabling in manual mode with an unfinished target must still apply it.

@@ -1,7 +1,8 @@
 /*
  * Links one engine's throttle lever, chosen by EngineIndex, to that engine's requested power.
  * Slider changes compute a target Potenza, and Update eases the engine's request towards it. With
- * speed autopilot on, the lever instead drifts towards the input manager's shared Potenza. With
+ * speed autopilot on, the lever instead drifts towards the position that stands for the input
+ * manager's shared Potenza, and that power is kept when the autopilot goes off. With
  * ExponentialAction the lever position is the square root of power, so lever 0.5 means power 0.25.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 
 	private SingleControlManager_SliderZoneAutoReturn slider;
 
+	// True from the first frame the speed autopilot moves the lever until manual control resumes.
+	private bool followingAutoPilot;
+
+	// Shared power and lever position as of the last autopilot frame.
+	private float autoPilotPower;
+
+	private float autoPilotLever;
+
 	private void Awake()
 	{
 		this.ExponentialAction = Level.ActiveLevel.ActiveAircraft.ExponentialThrottle;
@@ -25,6 +34,26 @@
 	private void Start()
 	{
 		this.setByCurrentState();
+	}
+
+	// Lever position in the primary zone that stands for the given power.
+	private float powerToLever(float power)
+	{
+		if (this.ExponentialAction)
+		{
+			return Mathf.Sqrt(power);
+		}
+		return power;
+	}
+
+	// Power for a lever position in the primary zone, rounded to thousandths.
+	private float leverToPower(float lever)
+	{
+		if (this.ExponentialAction)
+		{
+			return Mathf.Round(lever * lever * 1000f) / 1000f;
+		}
+		return Mathf.Round(lever * 1000f) / 1000f;
 	}
 
 	public void OnEnable()
@@ -37,6 +66,11 @@
 
 	public void OnDisable()
 	{
+		// The speed autopilot is in charge of the request, so the lever leaves it alone.
+		if (InputManager.ActiveInputManager.isAutoPilot_SPD_On)
+		{
+			return;
+		}
 		// Disabling applies any remaining target at once instead of waiting for the easing in
 		// Update.
 		if (Mathf.Abs(InputManager.ActiveInputManager.getEngineRequestPower(this.EngineIndex) - this.Potenza) > 0.001f)
@@ -48,14 +82,9 @@
 	public void setByCurrentState()
 	{
 		this.Potenza = InputManager.ActiveInputManager.getEngineRequestPower(this.EngineIndex);
-		if (this.ExponentialAction)
-		{
-			this.slider.PrimaryZoneValue = Mathf.Sqrt(this.Potenza);
-		}
-		else
-		{
-			this.slider.PrimaryZoneValue = this.Potenza;
-		}
+		// The engine's own request replaces whatever the autopilot was holding.
+		this.followingAutoPilot = false;
+		this.slider.PrimaryZoneValue = this.powerToLever(this.Potenza);
 	}
 
 	public void OnSliderChange()
@@ -79,15 +108,34 @@
 		else
 		{
 			InputManager.ActiveInputManager.Inversori = 0f;
-			if (this.ExponentialAction)
-			{
-				this.Potenza = Mathf.Round(this.slider.PrimaryZoneValue * this.slider.PrimaryZoneValue * 1000f) / 1000f;
-			}
-			else
-			{
-				this.Potenza = Mathf.Round(this.slider.PrimaryZoneValue * 1000f) / 1000f;
-			}
+			this.Potenza = this.leverToPower(this.slider.PrimaryZoneValue);
 		}
+	}
+
+	private void followAutoPilot()
+	{
+		this.followingAutoPilot = true;
+		this.autoPilotPower = InputManager.ActiveInputManager.Potenza;
+		this.slider.PrimaryZoneValue = Mathf.Lerp(this.slider.PrimaryZoneValue, this.powerToLever(this.autoPilotPower), Time.deltaTime * 0.5f);
+		this.autoPilotLever = this.slider.PrimaryZoneValue;
+		// The lever trails behind, so the target comes from the shared power and not from the
+		// lever. A lever in the reverse zone keeps its own target.
+		if (this.slider.SecondaryZoneValue <= 0f)
+		{
+			this.Potenza = this.autoPilotPower;
+		}
+	}
+
+	private void takeOverFromAutoPilot()
+	{
+		this.followingAutoPilot = false;
+		// A lever the pilot has moved since the last autopilot frame stays where it is.
+		if (this.slider.SecondaryZoneValue > 0f || Mathf.Abs(this.slider.PrimaryZoneValue - this.autoPilotLever) > 0.001f)
+		{
+			return;
+		}
+		this.slider.PrimaryZoneValue = this.powerToLever(this.autoPilotPower);
+		this.Potenza = this.autoPilotPower;
 	}
 
 	private void Update()
@@ -98,10 +146,14 @@
 		}
 		if (InputManager.ActiveInputManager.isAutoPilot_SPD_On)
 		{
-			this.slider.PrimaryZoneValue = Mathf.Lerp(this.slider.PrimaryZoneValue, InputManager.ActiveInputManager.Potenza, Time.deltaTime * 0.5f);
+			this.followAutoPilot();
 		}
 		else
 		{
+			if (this.followingAutoPilot)
+			{
+				this.takeOverFromAutoPilot();
+			}
 			// Reapplies a reverse lever on the ground while Inversori is still 0, so reverse
 			// engages as soon as it becomes allowed.
 			if (InputManager.ActiveInputManager.Inversori == 0f && this.slider.SecondaryZoneValue > 0f && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA)
